The address selection screen cannot be opened for a buyer who has no saved delivery addresses: building its view model from an empty list throws, so that buyer never reaches the button for adding a first address. The screen should open with an empty list and nothing selected. Adding an address and going back should work as usual, while confirming should be unavailable, and log nothing, until an address is selected. The view also needs a way to tell that there are no addresses to show. Screens with at least one address must behave as they do now.

The constructor turns every entry of input.Addresses into a DeliveryAddressViewModel, puts them in a list, and takes addressViewModels[0] as the selection. The comment above that line admits the consequence: an empty input throws ArgumentOutOfRangeException. That is a poor answer for a screen that also offers AddAddressCommand, because the buyer with no addresses is the one who needs that command most. Nothing in the act of adding or going back depends on a selection, so the requirement is an accident of how the first item is picked.

Picking the first item safely is the easy part. FirstOrDefault gives the same item as index zero when the list has entries, and null when it has none. The SelectedAddress setter already returns at once on null, so assigning that null leaves _selectedAddress unset without any branch in the constructor. Addresses.Reset then receives an empty list, which is simply what the screen should show.

The harder part is what follows from having no selection. ConfirmAddressTapped logs its analytics action and then reads _selectedAddress.Address. Today that read is safe, since the constructor either selects something or throws, and the setter never clears a selection. Once an empty screen can exist, a tap on confirm would log a confirmation that never happened. With a NavigationService attached, it would then fail with a NullReferenceException; without one, the null-conditional call would skip the read. So opening the screen and restricting the confirm command have to come together.

I want that restriction on the command itself rather than as an early return inside ConfirmAddressTapped. RelayCommand accepts a second delegate that says whether it can execute, and its Execute consults that delegate before running the action. This stops both the logging and the dismissal, and it also gives the view something to reflect in the button state, which a silent return would not. The condition is just that _selectedAddress is not null, held in a small private method beside the handler it protects.

A command with a condition has to announce when the condition changes. The only moment is the first successful selection, because null assignments are ignored and later ones merely swap one address for another. The setter therefore notes whether _selectedAddress was null before it assigns, and calls RaiseCanExecuteChanged on ConfirmAddressCommand only in that case. I do this after the IsSelected flag of the new item is set, so anyone reacting to the event finds the selection in its final state.

That call creates an ordering problem in the constructor. At present SelectedAddress is assigned before the three commands are created, so ConfirmAddressCommand would still be null when the setter reached for it, and every normal, non-empty screen would break. I could write a null-conditional call in the setter, but that would hide a construction detail in code that runs for the whole life of the object. Creating the commands first is plainer, and harmless: their constructors only store the handlers, and none of them runs at that point. A short comment should record why the order matters.

The view also needs to know that there is nothing to list, so that it can show something better than a blank area. I add a HasAddresses property that asks Addresses whether it has any items. Computing it from the collection avoids a second flag that could drift from the contents. I do not add a message text for the empty state, since that would need a new resource string, and the wording belongs with the view work. I also do not raise a change notification for this property, so a caller that refills Addresses later would have to read it again.

Take an input with zero addresses. Under the present lines, indexing the empty list throws and no view model comes into being. Under the new lines, construction finishes, SelectedAddress is null, HasAddresses is false and ConfirmAddressCommand.CanExecute(null) returns false. Executing the command logs nothing and dismisses nothing. If something then assigns an address to SelectedAddress, that item's IsSelected becomes true, CanExecuteChanged fires once, and confirming works.

Now take two addresses, A and B. Both versions select A and set its flag, and the same instances end up in Addresses. Choosing B clears A's flag and sets B's, and confirming logs and then dismisses with B's address and the flag true. The condition on the command is true from the end of construction onwards, so the existing callers see no difference. Android's SelectAddressFragment binds its adapter's SelectedItem to SelectedAddress and attaches the confirm button to ConfirmAddressCommand; a null SelectedItem is ignored, as it is now.

One thing remains to be checked on the Android side: whether the helper that attaches the confirm button also greys it out from CanExecute. It probably does, but correctness does not rest on it, because Execute refuses to run anyway. What the fragment does after a first address has been added also lies with its own navigation and is unaffected here. A null input.Addresses still throws from Select; I leave that alone, since a missing list is a caller's mistake while an empty one is a legitimate state.

Tests should pin down the empty case first: construction succeeds, there is no selection, HasAddresses is false, confirm cannot execute, and executing it reaches neither the logger nor the navigation service, while add and back still do reach navigation. A second test should assign an address on the empty screen and expect exactly one CanExecuteChanged and a working confirm, with a further change of selection raising nothing more. A third should build the view model from two addresses and check that the first is selected and confirm is available straight away, which also guards the order in the constructor.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick one of the delivery addresses passed in, add a new one, confirm the choice or
- * go back. The constructor wraps each address in a DeliveryAddressViewModel, selects the first one
- * and fills Addresses. The SelectedAddress setter clears the previous item's IsSelected flag
- * before setting the new one, so at most one flag is set at a time. Every navigation goes through
- * the settable NavigationService. While it is null, the commands do nothing, except that
- * confirming still logs its analytics action.
+ * go back. The constructor wraps each address in a DeliveryAddressViewModel, selects the first one,
+ * if there is any, and fills Addresses. With no addresses the screen opens without a selection:
+ * HasAddresses is false and ConfirmAddressCommand is disabled until an address is selected, while
+ * adding an address and going back work as usual. The SelectedAddress setter clears the previous
+ * item's IsSelected flag before setting the new one, so at most one flag is set at a time. Every
+ * navigation goes through the settable NavigationService. While it is null, the commands do
+ * nothing, except that confirming a selected address still logs its analytics action.
  */
 using System.Linq;
 using RenleMex.BuyerApp.Api.Data.BuyerApi;
@@ -25,17 +27,20 @@
         public SelectAddressViewModel(AddressBookViewModel.Input input, IAnalyticsLogger analyticsLogger)
         {
             _analyticsLogger = analyticsLogger;
+
+            // The commands come first: the SelectedAddress setter used below notifies
+            // ConfirmAddressCommand about the first selection.
+            AddAddressCommand = new RelayCommand(AddAddressTapped);
+            ConfirmAddressCommand = new RelayCommand(ConfirmAddressTapped, CanConfirmAddress);
+            BackCommand = new RelayCommand(BackTapped);
+
             Addresses = new SmartObservableCollection<DeliveryAddressViewModel>();
             // ToList makes a single set of instances, so the item selected below is the same
             // object shown in Addresses.
             var addressViewModels = input.Addresses.Select(it => new DeliveryAddressViewModel(it)).ToList();
-            // Requires at least one address: an empty input throws ArgumentOutOfRangeException.
-            SelectedAddress = addressViewModels[0];
+            // An empty input gives null here, which the setter ignores, so nothing is selected.
+            SelectedAddress = addressViewModels.FirstOrDefault();
             Addresses.Reset(addressViewModels);
-
-            AddAddressCommand = new RelayCommand(AddAddressTapped);
-            ConfirmAddressCommand = new RelayCommand(ConfirmAddressTapped);
-            BackCommand = new RelayCommand(BackTapped);
         }
 
         private void LogConfirmSelectedAddress()
@@ -52,6 +57,10 @@
 
         public INavigationService NavigationService { get; set; }
         public SmartObservableCollection<DeliveryAddressViewModel> Addresses { get; }
+
+        // False when there is no address to pick from, so the view can show an empty state.
+        public bool HasAddresses => Addresses.Any();
+
         public DeliveryAddressViewModel SelectedAddress
         {
             get => _selectedAddress;
@@ -60,12 +69,17 @@
                 // Null is ignored, so once an address is chosen the selection can change but can
                 // never be cleared.
                 if (value == null) return;
-                if (_selectedAddress != null)
+
+                var isFirstSelection = _selectedAddress == null;
+                if (!isFirstSelection)
                     _selectedAddress.IsSelected = false;
 
                 _selectedAddress = value;
-                if (_selectedAddress != null)
-                    _selectedAddress.IsSelected = true;
+                _selectedAddress.IsSelected = true;
+
+                // A selection is never cleared, so confirming becomes available only once.
+                if (isFirstSelection)
+                    ConfirmAddressCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -83,11 +97,17 @@
             NavigationService?.NavigateToAddAddress();
         }
 
+        private bool CanConfirmAddress()
+        {
+            return _selectedAddress != null;
+        }
+
         private void ConfirmAddressTapped()
         {
             LogConfirmSelectedAddress();
             // Logs the analytics action before dismissing, then returns the underlying Address of
-            // the current selection along with the flag true.
+            // the current selection along with the flag true. CanConfirmAddress keeps the command
+            // from getting here without a selection.
             NavigationService?.DismissWithAddress(new AddressBookViewModel.AddressResult(_selectedAddress.Address, true));
         }
 
